The raid list view fails in ways that are hard to trace. If the shared list-layout prefab cannot be loaded or lacks its property component, the margin lookup throws a null reference deep inside layout. When a row is being bound, an info of the wrong type is dropped without a word. A missing item list crashes the call. A row factory that returns nothing leaves the entry unbound silently. Each of these should produce a clear Unity console message naming the view and the cause. Where there is a sensible fallback, the list should keep working.

This base class lays out raid lists: boss list, participants and ranking. It works out a row step from a fixed cell height of 120 plus a margin read from the `QuestListViewProperty` prefab, and it binds `RaidListItemInfoBase` entries to recycled or newly created rows. All of this runs during scrolling and layout, where a silent failure or a bare NullReferenceException is hard to trace back to its cause.

The worst spot is `getCellHeightMargin`. It calls `resource.LoadObject( "Prefabs/UI/", "QuestListViewProperty" ) as GameObject` and immediately calls `go.GetComponent<QuestListViewProperty>()`, then reads `propertyListView._cellMargin`. A failed load, or an object that is not a GameObject, makes `go` null and the next line throws. A prefab without the component makes `propertyListView` null and the line after that throws. `execSort`, `repositionItem` and `getViewRangeHeight` each go through this method, and `setListViewRange` goes through it too via `getViewRangeHeight`. So a broken prefab takes down range setup and every re-sort, with a stack trace that says nothing about the prefab path.

For that method, I want each failure to log an error that names the view type and the resource path, and then to fall back to a margin of 0. That fallback is reasonable because the rest of the arithmetic still holds. With a margin of 8 today, the row step is 128 and `getViewRangeHeight( 10 )` gives 1280. With the prefab missing, the step becomes 120 and the range becomes 1200. The list is slightly tighter but usable, and the console says why. I prefer this to rethrowing a more descriptive exception. These methods are called from scroll and layout paths, and a thrown exception there leaves the whole list unbuilt, which is worse than a small spacing error that is clearly reported.

The second area is `listItemInfoUpdate`. It casts `itemInfo` to `RaidListItemInfoBase` and does nothing at all when the cast fails. A caller that feeds the wrong info type, or a null, sees an empty row and no explanation. I want a null or mistyped info to log an error that includes the actual type name, or the word null, and then return. The outcome is the same as today, nothing bound, but now it is visible. Folding both cases into one message with a conditional type name keeps the check short and avoids an extra branch.

The same method calls `listItems.Find` and `listItems.FindLast` without checking `listItems`. Elsewhere in this file, `CheckListItemNum` already treats a null `listItems` as a legitimate state, returning true, so the file itself admits the list can be null. In that state, `listItemInfoUpdate` throws. I want it to log that the list is missing and which info could not be bound, then return. That turns a crash into a reported no-op, which a caller would notice only as the absence of an exception.

There is a subtler problem in the recycle lookup. The current code writes `listItems.Find(...) as RaidListItemBase`. If a recyclable row exists but is not a `RaidListItemBase`, the cast yields null and the code carries on as if no free row existed. It then creates a new one, or leaves the info unbound once the cap of `listItemMax` is reached. To report this, I need to keep the found `ListViewItem` in its own variable before casting, so I can tell "no free row" apart from "a free row of the wrong type". In the second case I log an error naming the row's type. I deliberately keep the old flow afterwards, falling through to creation, so nothing that works today changes behaviour.

Then there is the factory result. `createListItemDelegate( this )` may return null, for example when a prefab instantiation fails inside the raid screen's factory. Today that is indistinguishable from hitting the row cap. I want a null result from the delegate to log an error saying the delegate returned nothing and which info stays unbound. The cap case itself stays silent, because the existing comment describes leaving the info unbound as the intended design when `listItemMax` rows exist and none is free. Logging there would fire constantly during normal scrolling.

The last place is `setListViewRange`. Its parameter defaults to null, and with a null delegate the view can never create rows; it can only recycle rows that already exist. The raid screen's callers pass `createRaidBossListItem`, `createParticipantListItem` and `createRankingListItem`, so they would not trigger anything. A future caller that forgets the argument, however, would get an empty list with no hint. A single warning at setup time is the right level. I prefer it over a per-bind warning inside `listItemInfoUpdate`, which would repeat on every scroll step. The default parameter and the assignment stay as they are, so calling without an argument still compiles and behaves the same.

Since the body of `listItemInfoUpdate` is rewritten anyway, I switch from one big `if( info != null )` block to early returns. That removes one indentation level and lets each failure carry its own message. I keep the Japanese cast comment above the type check and keep the two English comments about `order` and about the row cap, because both still describe the new code accurately. For messages I use `GetType().Name` as the prefix so subclasses such as the boss and participant views identify themselves. This needs no new import, since `Debug.LogError` and `Debug.LogWarning` come from UnityEngine, which the file already imports.

Some things deliberately stay the same. `execSort` and `repositionItem` keep their computation. The prefab is still loaded on each call; that cost is a separate concern, and the existing comment about it stays true. `CheckListItemNum` is untouched, as are the `order == true` front-versus-back choice and the final `listItem.ItemInfo = info` assignment. Subclasses override `execSort` and call `base.execSort()`, and they see the same numbers whenever the prefab loads correctly.

A test should cover several cases. A missing or component-less prefab should give a margin of 0, a row step of 120 and a view range of 1200 for 10 rows, plus exactly one error per lookup and no exception. Binding a non-raid info, or null, should log and leave rows unchanged. A null `listItems` should log instead of throwing. A recyclable row of a foreign type should log and still lead to a newly created row while under the cap. A delegate returning null should log once and bind nothing. With the cap reached and no free row, nothing should be logged.

One behaviour a caller can notice is that a null `listItems` or a broken prefab no longer throws from these methods. Instead they log and continue with the fallback described above. Everything else differs only by the added console output.

@@ -36,6 +36,10 @@
 	/// <param name="createItemFunc">	RaidListItem が必要な時に作成する関数	</param>
 	public void setListViewRange( CreateListItem createItemFunc = null )
 	{
+		if( createItemFunc == null )
+		{
+			Debug.LogWarning( GetType().Name + ".setListViewRange: no CreateListItem delegate was given; new list rows cannot be created, only existing rows recycled." );
+		}
 		createListItemDelegate = createItemFunc;
 
 		// The view range covers listItemMax rows. For example, 10 × (120 + 8) = 1280.
@@ -80,31 +84,59 @@
 		RaidListItemInfoBase info = itemInfo as RaidListItemInfoBase;
 
 		// キャスト可能か調べる
-		if( info != null )
+		if( info == null )
 		{
-			// order picks a free row from the front or the back of the list, depending on the
-			// scroll direction.
-			if( order == true )
+			Debug.LogError( GetType().Name + ".listItemInfoUpdate: "
+				+ ( ( itemInfo == null ) ? "null" : itemInfo.GetType().Name )
+				+ " is not a RaidListItemInfoBase and cannot be shown in this list." );
+			return;
+		}
+
+		if( listItems == null )
+		{
+			Debug.LogError( GetType().Name + ".listItemInfoUpdate: listItems is null; "
+				+ info.GetType().Name + " cannot be bound to a row." );
+			return;
+		}
+
+		// order picks a free row from the front or the back of the list, depending on the
+		// scroll direction.
+		ListViewItem recyclable = null;
+		if( order == true )
+		{
+			recyclable = listItems.Find(
+					delegate( ListViewItem obj ) { return obj.CanBeRecycled; } );
+		}
+		else
+		{
+			recyclable = listItems.FindLast(
+					delegate( ListViewItem obj ) { return obj.CanBeRecycled; } );
+		}
+
+		if( recyclable != null )
+		{
+			listItem = recyclable as RaidListItemBase;
+			if( listItem == null )
 			{
-				listItem = listItems.Find(
-						delegate( ListViewItem obj ) { return obj.CanBeRecycled; } ) as RaidListItemBase;
+				Debug.LogError( GetType().Name + ".listItemInfoUpdate: recyclable row " + recyclable.GetType().Name
+					+ " is not a RaidListItemBase; trying to create a new row instead." );
 			}
-			else
+		}
+
+		// A new row is made only when none is free and fewer than listItemMax exist. Otherwise
+		// this info stays unbound.
+		if( createListItemDelegate != null && listItem == null && CheckListItemNum() == true )
+		{
+			listItem = createListItemDelegate( this );
+			if( listItem == null )
 			{
-				listItem = listItems.FindLast(
-						delegate( ListViewItem obj ) { return obj.CanBeRecycled; } ) as RaidListItemBase;
+				Debug.LogError( GetType().Name + ".listItemInfoUpdate: the CreateListItem delegate returned null; "
+					+ info.GetType().Name + " stays unbound." );
 			}
-			
-			// A new row is made only when none is free and fewer than listItemMax exist. Otherwise
-			// this info stays unbound.
-			if( createListItemDelegate != null && listItem == null && CheckListItemNum() == true )
-			{
-				listItem = createListItemDelegate( this );
-			}
+		}
 
-			if( listItem != null )
-				listItem.ItemInfo = info;
-		}
+		if( listItem != null )
+			listItem.ItemInfo = info;
 	}
 
 	/// <summary>	Listの間隔値取得 </summary>
@@ -115,8 +147,18 @@
 		// The prefab is loaded on every call, and execSort, repositionItem and getViewRangeHeight
 		// each call it.
 		GameObject go = resource.LoadObject( "Prefabs/UI/", "QuestListViewProperty" ) as GameObject;
+		if( go == null )
+		{
+			Debug.LogError( GetType().Name + ".getCellHeightMargin: could not load Prefabs/UI/QuestListViewProperty as a GameObject; using a margin of 0." );
+			return 0;
+		}
 		
 		QuestListViewProperty propertyListView = go.GetComponent<QuestListViewProperty>();
+		if( propertyListView == null )
+		{
+			Debug.LogError( GetType().Name + ".getCellHeightMargin: Prefabs/UI/QuestListViewProperty has no QuestListViewProperty component; using a margin of 0." );
+			return 0;
+		}
 		margin = propertyListView._cellMargin;
 		
 		go = null;
